A hit that carries both normal and element damage is reduced by two separate calculations, and each one measures its part against the guarding shield's full value. A shield with 60 left can therefore soften 60 normal and 60 element damage from the same hit, twice what it holds.

We need a way to reduce both parts of one hit together, so that they share a single shield value: normal damage uses it first, and element damage is covered only by what remains. The existing separate calculations must keep returning what they return today.

CulcShiledDamage and CulcShiledElementDamage do the same arithmetic with different cut rates. Each takes the smaller of the incoming amount and shieldPlayer.ShieldValue as the absorbed part, multiplies that by one minus the rate, truncates to int, and adds whatever exceeds the shield value untouched. For a single kind of damage that is sound. The trouble is that neither knows about the other: both read the full ShieldValue, so a hit with two parts gets the shield's capacity counted once per part.

Take a shield value of 60, both cut rates at 0.5, and a hit of 60 normal and 60 element. Today the first method gives (int)(60 * 0.5) + 0 = 30 and the second gives 30 as well, 60 in total, although the shield has covered 120 points with 60. With a shared value the normal part still gives 30 and uses the shield up, so the element part finds nothing left and passes through as 60, for a total of 90.

A partial case is more telling, because it exercises the split on both sides. With the same shield and rates, 40 normal and 50 element give 20 and 25 today. When shared, the normal part stays at 20 and leaves 20 of the shield. Of the 50 element damage, 20 is cut to 10 and 30 overflows, which makes 40. The normal result never differs from the present one, since that part goes first; only the element result can rise.

I could change CulcShiledElementDamage itself to subtract something, but it receives only the element amount and cannot know what normal damage came with it. Remembering the last normal amount between calls would make the result depend on call order, which is fragile for what is now a plain calculation. Both existing methods are public, and other code probably relies on their results, so they keep their signatures and their numbers. The shared behaviour goes into a separate public method, CulcShiledHitDamage, which takes both amounts, returns the reduced normal damage and hands back the element damage through an out parameter.

That would be a third copy of the split if I wrote it inline, so the arithmetic moves to a private CulcSplitDamage that takes the amount, the shield value to measure against and the cut rate. The expression keeps its order of operations, including the cast to int around the absorbed part only, so rounding is the same. The two old methods pass the full ShieldValue with their own rate. The new one passes the remaining value for the element part and simply calls CulcShiledDamage for the normal part, which guarantees that the two agree. The worked example with 100 damage belongs with the arithmetic, so it moves along with it.

The order of consumption is a choice. Normal damage first matches the order of the two methods in the class and is easy to state; splitting the shield in proportion would bring in another rounding step for little gain. The remainder needs care at both ends. Normal damage above the shield value must leave zero and not a negative remainder, because a negative one would add to the overflow. A negative normal amount must not enlarge the remainder past what the shield holds, so that amount is floored at zero before the subtraction. With no active guard, both amounts come back as they went in.

Nothing changes for anyone until a caller moves to the combined method. Player creates the object with new ShieldGuard( this ), and that construction is unaffected. Whichever code applies two-part hits still has to be switched over, and how it drains the shield afterwards should be checked at that point, since this class only computes reduced amounts. The header comment should also say which methods measure against the full value and which one shares it.

A test should pin both examples above, plus 100 normal and 30 element, which should give 70 and 30 because the shield is exhausted. Zero normal damage with a positive shield value should give the same element result as CulcShiledElementDamage. An inactive guard should return both inputs unchanged, and the two separate methods should still give 30 each for 60 against 60.

@@ -4,7 +4,8 @@
  * until Update clears both. A player counts if its shield is not broken and empty, and it is
  * either the owner in state 0 or 2 or another player whose guard field radius reaches the owner.
  * The damage methods split a hit into a part absorbed by the shield value, which is cut by the
- * shield's rate, and an overflow that passes through unchanged.
+ * shield's rate, and an overflow that passes through unchanged. The separate methods each measure
+ * against the full shield value; CulcShiledHitDamage makes both parts of one hit share it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,16 @@
         return isShieldOwner;
     }
 
+    /// <summary>
+    /// With damage 100, shield value 60 and cut rate 0.5, 60 goes to the shield and 40 overflows,
+    /// giving (int)(60 * 0.5) + 40 = 70.
+    /// </summary>
+    private int CulcSplitDamage(int damage,int shieldValue,float cutRate){
+        int shieldDamage = Mathf.Min(damage,shieldValue);
+        int hpDamage = Mathf.Max(0,damage - shieldValue);
+        return (int)(shieldDamage * (1f - cutRate)) + hpDamage;
+    }
+
     public int CulcShiledDamage(int damageValue){
         if (!IsShieldGuardActive()){
             return damageValue;
@@ -130,14 +141,8 @@
 
         Player shieldPlayer = GetShieldGuardPlayer();
 
-        // With damage 100, shield value 60 and cut rate 0.5, 60 goes to the shield and 40
-        // overflows, giving (int)(60 * 0.5) + 40 = 70.
-        int shieldDamage = Mathf.Min(damageValue,shieldPlayer.ShieldValue);
-        int hpDamage = Mathf.Max(0,damageValue - shieldPlayer.ShieldValue);
-
         // The cut rate query is told whether the shield belongs to the owner.
-        int resultDamage = (int)(shieldDamage * (1f - shieldPlayer.GetShieldDamageCutRate(owner == shieldPlayer))) + hpDamage ;
-        return resultDamage;
+        return CulcSplitDamage(damageValue,shieldPlayer.ShieldValue,shieldPlayer.GetShieldDamageCutRate(owner == shieldPlayer));
     }
 
     public int CulcShiledElementDamage(int elementDamageValue){
@@ -148,11 +153,26 @@
         Player shieldPlayer = GetShieldGuardPlayer();
 
         // Same split as CulcShiledDamage, but using the shield's element cut rate.
-        int shieldDamage = Mathf.Min(elementDamageValue,shieldPlayer.ShieldValue);
-        int hpDamage = Mathf.Max(0,elementDamageValue - shieldPlayer.ShieldValue);
+        return CulcSplitDamage(elementDamageValue,shieldPlayer.ShieldValue,shieldPlayer.GetShieldElementDamageCutRate(owner == shieldPlayer));
+    }
 
-        int resultDamage = (int)(shieldDamage * (1f - shieldPlayer.GetShieldElementDamageCutRate(owner == shieldPlayer))) + hpDamage ;
-        return resultDamage;
+    /// <summary>
+    /// Reduces both parts of one hit against a single shield value. The normal damage uses it
+    /// first, and the element damage is covered only by what is left.
+    /// </summary>
+    public int CulcShiledHitDamage(int damageValue,int elementDamageValue,out int resultElementDamage){
+        if (!IsShieldGuardActive()){
+            resultElementDamage = elementDamageValue;
+            return damageValue;
+        }
+
+        Player shieldPlayer = GetShieldGuardPlayer();
+
+        // Floored at both ends, so the rest is never negative and never grows from negative damage.
+        int restShieldValue = Mathf.Max(0,shieldPlayer.ShieldValue - Mathf.Max(0,damageValue));
+
+        resultElementDamage = CulcSplitDamage(elementDamageValue,restShieldValue,shieldPlayer.GetShieldElementDamageCutRate(owner == shieldPlayer));
+        return CulcShiledDamage(damageValue);
     }
 
 }
